Every entry returned by the custom plugin package fetch carries the whole package as bytes, even when the caller only wants to list names, versions and display names. With many packages the response grows by the size of all of them, and the fetch request offers no way to decline. Let the fetch contract express a request for entries without their contents, and let the service build its response accordingly. An entry whose contents were left out must be distinguishable from a package that has none. Callers that ask for nothing new must get the same messages as today.

SmSCCustomPluginInfo holds the package bytes in SCCPluginBlob, an ordinary data member at Order 9, and its own comment says that the bytes travel in every message that embeds the info, list responses included. SmGetCustomPluginPackageResponse is exactly such a list. So a caller that wants to fill a table of plugin names pays for every package in the table, and nothing in the fetch request lets it say that it does not need them.

The cost is easy to work out. Take a response with two entries whose SCCPluginBlob arrays are 3,000,000 bytes each. In text XML a byte array is written as base64, so each entry carries 4,000,000 characters of contents, 8,000,000 for the list, next to a few short strings that the caller actually reads. With the new option set and the response built through the new method, both blobs are null and those characters disappear, while the name, version and remaining members are still there.

The first choice is the polarity of the option. A name beginning with Include would read naturally beside the Boolean at Order 1, but it would be wrong for requests from clients that do not know the member. DataContractSerializer does not run constructors, so a missing bool comes out as false whatever a constructor would assign. An Include option would then silently strip the contents for every existing client. OmitPluginBlobs has false as the value that means what happens today, so a request lacking it keeps its meaning.

The second choice is how the members appear in the output. Both OmitPluginBlobs and PluginBlobOmitted get EmitDefaultValue = false and an Order after the last existing one. When the option is not used, the data contract output has no additional element, so a caller that asks for nothing new sends the same message as before. When it is used, a service that does not know the element ignores it and returns full contents, which is larger than wanted but still correct.

The classes are also marked Serializable, and that brings a separate concern. The binary formatter works on fields, and it rejects older data when a newly introduced field is missing from it. An auto-property would create such a field out of sight. I therefore use explicit backing fields with OptionalField, which lives in the same namespace as the data contract attributes. Older binary data then loads with both values false. Whether anything still stores these objects that way has to be checked, but the precaution costs two short declarations.

Leaving the bytes out is not enough by itself, because a null SCCPluginBlob can already mean that no contents were ever supplied. A client that sees null cannot tell whether to ask again. PluginBlobOmitted answers that: it is true only when there were contents and they were withheld. For a package whose blob is null from the start, WithoutPluginBlob yields a copy with a null blob and the marker false. For one holding the three bytes 1, 2, 3 it yields a null blob and the marker true. An empty but non-null array counts as contents, since it is a value the copy no longer shows.

I want the marker never to contradict the bytes. A client may fetch a light entry, load the package itself, assign SCCPluginBlob and send the info onward. If the marker were a plain stored value it would still claim that the contents are missing. The getter therefore also requires SCCPluginBlob to be null, so assigning the bytes makes it read false and drops it from the output. No caller has to remember to reset it.

The simplest way to strip the contents would be to set SCCPluginBlob to null on the entries already in the list. That is risky, because the service probably keeps or reuses the objects it puts there, and one light listing could then destroy the bytes that the next full fetch needs. WithoutPluginBlob makes a copy through MemberwiseClone instead and leaves the source alone. The clone also picks up any member added to the class later, which a hand-written list of assignments would miss.

The copy is shallow, so OsInfos and Resources are the same list objects in both instances. For a response that is about to be serialized this is fine, and copying the lists would be wasted work. Someone who modifies the copy's lists would see the change in the source too, so the method's comment says so. Copying an already light entry again keeps the marker, because the new value is true if either the marker or the bytes were present.

AddPlugins on the response ties the option to its effect, so that the service does not need to repeat the decision wherever it fills the list. It takes the plugins and the request, and adds each one whole or as a light copy. With OmitPluginBlobs false the very same instances go into the list, in the order given. customPluginInfo remains a public settable list, so code that assigns it directly continues to work. Such code does not honour the option, though, and the fetch implementation still has to be moved to AddPlugins for callers to benefit.

There is one trap on the way back. SmSetCustomPluginPackageRequest carries the same info type, so a light entry from a listing can be handed straight to it. The null blob there must not be taken as an instruction that the package has no contents. I do not want to add a check to a plain contract class, so I state the meaning on the member, and the marker travels with the info for the receiver to test.

Tests should pin the compatibility first: a default request and an ordinary info serialize without the two new elements, and a request lacking OmitPluginBlobs deserializes to false. Then AddPlugins with the option set should give null blobs, a true marker and untouched source arrays, and with it unset the same instances. A null source blob should leave the marker false, and assigning bytes to a light entry should turn it false. A round trip of a light entry should keep the marker true.

@@ -25,6 +25,10 @@
     [Serializable()]
     public class SmSCCustomPluginInfo 
     {
+        // Optional, so that binary-serialized data written without this field can still be read.
+        [OptionalField]
+        private bool pluginBlobOmitted;
+
         [DataMember(Order = 0)]
         public String CustomPluginName { get; set; }
 
@@ -57,10 +61,23 @@
         public bool isGaldaLorSupported { get; set; }
         /// <summary>
         /// The package contents travel inline as bytes in every message that embeds this info,
-        /// including list responses with many entries.
+        /// including list responses with many entries, unless the entry was made by
+        /// WithoutPluginBlob. A fetch asks for such entries with OmitPluginBlobs.
         /// </summary>
         [DataMember(Order=9)]
         public byte[] SCCPluginBlob { get; set; }
+
+        /// <summary>
+        /// True when the package has contents that were left out of this info, which tells it apart
+        /// from a package without any. It reads false as soon as SCCPluginBlob is set, and it is
+        /// written to the output only when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 10)]
+        public bool PluginBlobOmitted
+        {
+            get { return pluginBlobOmitted && SCCPluginBlob == null; }
+            set { pluginBlobOmitted = value; }
+        }
 
         public SmSCCustomPluginInfo()
         {
@@ -69,6 +86,20 @@
             // sets it.
             isGaldaLorSupported = false;
         }
+
+        /// <summary>
+        /// Returns a copy of this info that carries no package contents, marked with
+        /// PluginBlobOmitted when there were contents to leave out. This instance keeps its bytes.
+        /// The copy shares the OsInfos and Resources lists with this instance.
+        /// </summary>
+        public SmSCCustomPluginInfo WithoutPluginBlob()
+        {
+            SmSCCustomPluginInfo copy = (SmSCCustomPluginInfo)MemberwiseClone();
+            // An entry that is already marked stays marked when it is copied again.
+            copy.PluginBlobOmitted = PluginBlobOmitted || SCCPluginBlob != null;
+            copy.SCCPluginBlob = null;
+            return copy;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -91,6 +122,10 @@
     [Serializable()]
     public class SmGetCustomPluginPackageRequest : SmRequest
     {
+        // Optional, so that binary-serialized data written without this field can still be read.
+        [OptionalField]
+        private bool omitPluginBlobs;
+
         public SmGetCustomPluginPackageRequest()
         {
             CustomPluginPackage = new SmSCCustomPluginInfo();
@@ -104,6 +139,18 @@
 
         [DataMember(Order=1)]
         public Boolean IncludeGaldaLorSupportedPlugins { get; set; }
+
+        /// <summary>
+        /// Asks for entries without their package contents, for callers that only list plugins.
+        /// A request lacking this member deserializes to false, which keeps the contents in the
+        /// response.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 2)]
+        public bool OmitPluginBlobs
+        {
+            get { return omitPluginBlobs; }
+            set { omitPluginBlobs = value; }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -118,6 +165,19 @@
         }
         [DataMember(Order = 0)]
         public List<SmSCCustomPluginInfo> customPluginInfo { get; set; }
+
+        /// <summary>
+        /// Adds the plugins to the response in the form the request asks for: whole, or without
+        /// their package contents when OmitPluginBlobs is set. The plugins passed in are not
+        /// changed.
+        /// </summary>
+        public void AddPlugins(IEnumerable<SmSCCustomPluginInfo> plugins, SmGetCustomPluginPackageRequest request)
+        {
+            foreach (SmSCCustomPluginInfo plugin in plugins)
+            {
+                customPluginInfo.Add(request.OmitPluginBlobs ? plugin.WithoutPluginBlob() : plugin);
+            }
+        }
     }
     #endregion
 
@@ -135,6 +195,11 @@
             IsAddPluginSelected = false;
         }
 
+        /// <summary>
+        /// An info taken from a fetch with OmitPluginBlobs can arrive here with a null
+        /// SCCPluginBlob. When its PluginBlobOmitted is true, the null does not mean that the
+        /// package has no contents.
+        /// </summary>
         [DataMember(Order=0)]
         public SmSCCustomPluginInfo CustomPluginPackage { get; set; }
 
